Pool types can only be saved through the service one record at a time, each with its own save. Someone who edits several pool types and removes others cannot store that as a single piece of work, so a failure halfway leaves part of it written. We want a way to hand over a set of changed pool types plus a set of removed ones and have them stored in one save. If that save fails, every DBSynch must return to its earlier state. A record both changed and removed counts as removed, and a removed record that was never stored is ignored. Existing single-record calls must behave as they do now.

ModifyAndUpdateDBCopy is the careful save path in this service. It takes a snapshot of DBSynch, sends the entity to Add when its Id is 0 and to Modify otherwise, calls Save on the unit of work, and then refreshes DBSynch. If the save throws, the snapshot goes back and the error is rethrown. All of that is built around exactly one entity, and the Save sits inside the method, so a caller with several changed pool types has no choice but to go through it several times.

The consequence is easiest to see with values. Suppose an administrator has changed the types with Id 4 and Id 7 and created a new one with Id 0. Today that is three calls and three saves. If the third save throws, 4 and 7 are already written and have fresh DBSynch copies, while the new one has its old snapshot back. Nothing ties the three together, and the caller has to work out how far it got. Removing a record is another separate call on top of that.

The repository calls and the save are already distinct steps here: Add and Modify come first, Save follows. That makes a single save over many records a natural fit. I stage every change first and call Save once. With the same three entities, a failing save now restores the snapshots of all three and rethrows, and a successful one refreshes all three. Whether one Save is written as one transaction depends on the unit of work; it probably is, and that is worth confirming.

I take the removed records in the same call as the changed ones. Separate bulk operations for saving and deleting would each have their own save, which brings back the half-written state as soon as an administrator does both. So the new ModifyAllAndUpdateDBCopy accepts two sequences and returns the list of entities it actually saved.

Two sequences can overlap, so I need a rule. A record that appears in both is only deleted, because writing edits to something about to disappear is pointless and could confuse the change tracking. I compare by reference, or by Id when the Id is not 0. The Id comparison matters because the caller may hold two instances of the same stored row. The exclusion of 0 matters just as much: two unsaved pool types both have Id 0 and are not the same record.

For example, with changed entities of Ids 4, 0 and 9 and a removed entity of Id 9, the result is a save list of 4 and the new one, and a delete list holding 9. If the removed sequence instead contains the very instance with Id 0, that instance is left out of the save list through the reference check and out of the delete list because it was never stored. Nothing at all happens for it, which is what a user who creates a type and then discards it expects.

Duplicates get slightly different treatment on each side. For deletions I keep one entity per Id, since deleting the same row twice has no meaning. For saves I only collapse the same instance listed twice. Two different instances sharing a nonzero Id may carry different edits, and silently choosing one would lose the other, so I leave that conflict to reach the repository. I avoid a plain Distinct because it depends on how PoolType defines equality; if that is by Id, all new records would collapse into one.

Snapshots have to be taken for all entities before the first one is staged, as the present code does for its single entity. I pair each entity with its copy in an anonymous object, so the restore needs no assumption about the type of DBSynch, and a null DBSynch still gives a null snapshot. Staging stays outside the try: a throw from Add, Modify or Delete leaves every DBSynch as it was. This needs System.Linq, which the file does not import yet.

With that in place, ModifyAndUpdateDBCopy becomes the case of one changed entity and no removed ones. For an entity with Id 4 the order is still snapshot, Modify, Save, refresh; for Id 0 it is snapshot, Add, Save, refresh; and the same instance is returned. Keeping a second copy of the snapshot and restore logic for the single case would invite the two to drift apart, and a null entity still fails on reading DBSynch as it does now.

Modify repeats the same Id test with the same two branches. Since the batch needs that test as well, I move it into one private AddOrModify and let Modify call it. Modify still leaves DBSynch alone and still saves right after, which matters because the module service passes its requests straight to it. Its comment keeps the point about DBSynch and drops the reference to the Id rule, which now lives beside the test.

One limit remains. Restoring DBSynch does not withdraw what has been staged on the repository, so after a failed save the unit of work may still hold the pending changes. The single-record path has the same property today, and I see no rollback used here that I could call. I also have to keep in mind that ServiceLocator hands out IPoolTypeService, so the interface probably needs the new member before the admin screen can use it; the class can carry it first without affecting anyone.

A test with a fake repository should pin down several things: one Save for a mixed set of new, existing and removed records; all snapshots restored, including a null one, when Save throws; a record in both sequences reaching Delete and never Modify; an unsaved removed record reaching neither Add nor Delete; and two distinct new records both reaching Add. For the single-record methods, it should confirm that Id 0 goes to Add, any other Id to Modify, and that Modify never changes DBSynch.

@@ -1,6 +1,7 @@
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jury.Application.CRUD
 {
@@ -40,36 +41,52 @@
         ///</summary>
         public PoolType ModifyAndUpdateDBCopy(PoolType entity)
         {
-            // Snapshot of the last saved state, taken before Add or Modify runs, so a failed save
-            // can put it back. When DBSynch is null the snapshot is null too.
-            var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 marks a record not yet stored, so it goes to Add; any other Id goes to
-            // Modify.
-            if (entity.Id == 0)
+            ModifyAllAndUpdateDBCopy(new List<PoolType> { entity }, new List<PoolType>());
+            return entity;
+        }
+
+        ///<summary>
+        ///Adds or modifies the entities and removes the deleted ones in one single save, then updates the DBSynch property of each saved entity.
+        ///In case of error every DBSynch property is reset. Returns the entities that were saved
+        ///</summary>
+        public List<PoolType> ModifyAllAndUpdateDBCopy(IEnumerable<PoolType> entities, IEnumerable<PoolType> deleted)
+        {
+            var dropped = deleted.ToList();
+            // A record with an Id of 0 was never stored, so there is nothing to delete for it.
+            var toDelete = dropped.Where(d => d.Id != 0).GroupBy(d => d.Id).Select(g => g.First()).ToList();
+            // A record that is both changed and deleted is only deleted. New records all have an
+            // Id of 0, so those are told apart by reference.
+            var toSave = new List<PoolType>();
+            foreach (var entity in entities)
             {
-                _repository.Add(entity);
+                var isDropped = dropped.Any(d => ReferenceEquals(d, entity) || (d.Id != 0 && d.Id == entity.Id));
+                if (!isDropped && !toSave.Any(s => ReferenceEquals(s, entity)))
+                {
+                    toSave.Add(entity);
+                }
             }
-            else
-            {
-                _repository.Modify(entity);
-            };
-            // Add and Modify run outside the try, so if they throw, DBSynch is left as it was and
-            // nothing needs restoring.
+            // Snapshots of the last saved states, taken before Add or Modify runs, so a failed save
+            // can put them back. When DBSynch is null the snapshot is null too.
+            var orgDBCopies = toSave.Select(e => new { Entity = e, DBCopy = e.DBSynch?.Copy() }).ToList();
+            toSave.ForEach(e => AddOrModify(e));
+            toDelete.ForEach(e => _repository.Delete(e));
+            // Add, Modify and Delete run outside the try, so if they throw, DBSynch is left as it
+            // was and nothing needs restoring.
             try
             {
                 _repository.UnitofWork.Save();
                 // The copy is refreshed only after Save returns, so DBSynch always holds the state
                 // last written to the store.
-                entity.UpdateDBCopy();
+                toSave.ForEach(e => e.UpdateDBCopy());
             }
             catch
             {
-                // On a failed save the entity keeps its edited values but gets back the earlier
+                // On a failed save each entity keeps its edited values but gets back its earlier
                 // snapshot, and the error is rethrown to the caller.
-                entity.DBSynch = orgDBCopy;
+                orgDBCopies.ForEach(o => o.Entity.DBSynch = o.DBCopy);
                 throw;
             }
-            return entity;
+            return toSave;
         }
 
         ///<summary>
@@ -77,16 +94,8 @@
         ///<summary>
         public PoolType Modify(PoolType entity)
         {
-            // Same Id rule as ModifyAndUpdateDBCopy, but DBSynch is not touched here, either on
-            // success or on failure.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            // DBSynch is not touched here, either on success or on failure.
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -116,5 +125,19 @@
         {
             return _repository.ById(Id);
         }
+
+        private void AddOrModify(PoolType entity)
+        {
+            // An Id of 0 marks a record not yet stored, so it goes to Add; any other Id goes to
+            // Modify.
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
     }
 }
